The name entry screen accepts any character and any save slot without complaint, and it fails late and obscurely when it is given the wrong ones. If it is opened for a character other than the Hero, Girl, Ally or Boyfriend, the name is never seeded, and the screen crashes with a null reference on its first drawn frame. If it is opened for the Hero without a save slot, the failure only comes when the player confirms a name. Misuse should be rejected as early as possible, with a message that says what was wrong.

The screen is built around exactly four nameable characters. The constructor stores the slot and the character without looking at them. `Setup` picks a localized default with an if/else-if chain over `Character.Hero`, `Character.Girl`, `Character.Ally` and `Character.Boyfriend`. The confirm branch in `controls` uses a matching chain to store the name and choose where to go next. Neither chain has a final `else`, so any other character, or a null one, just falls through.

The fall-through in `Setup` causes the crash. `name` is never assigned, so it stays null. `Update` skips the first eight calls while `blankFor` counts down. On the ninth call it reaches `draw`, which reads `ToName.Sprite` and `name.Length`, and those throw a `NullReferenceException`. The trace points at drawing code, not at whoever built the screen with a bad character. Take `new NameEntry(Game.SaveSlot, null)`: today it constructs fine, sets up fine, and fails nine updates later inside `draw`. After the change it throws an `ArgumentException` for `toName` from the constructor, at the caller's own line.

The slot has a similar problem. The summary on `saveData` already says it is used only when the hero is confirmed, and `SaveSelect` passes `Slot[select]` in that case. Nothing checks it, though. With `new NameEntry(null, Character.Hero)`, the player can type a full name and press End. Then `Game.Rewind(null)` and `saveData.Save()` run, and the failure lands at the moment of saving. After the change the same call throws an `ArgumentNullException` naming `slot`, before the screen ever shows. The three other characters are constructed from `Scene` with `Game.SaveSlot`, and their confirm path never touches `saveData`. So I require the slot only for the Hero, and keep passing in a null slot for the others allowed.

I put the main check in the constructor because that is where a caller's mistake is made. A small private static `isNameable` helper keeps the list of four characters in one place. `ToName` is a public field, so it can still be reassigned after construction. For that reason I also give the `Setup` chain a final `else` that throws an `InvalidOperationException`, instead of leaving `name` null for `draw` to trip over. I do the same for the confirm chain in `controls`. Without it, a character that somehow got past both checks would play the select sound and leave the player stuck on the screen with nothing happening. A throw there is better than a silent dead end. It does come after the select sound has already played, which I accept because this path should be unreachable in normal use.

I considered clamping or checking the length of the localized default against `maxChars`. That is a separate question about localization data, and refusing to open the screen over it would be worse than the current behaviour. I leave it alone. I also do not guard against `Program.Strings.Get` returning nothing, because I do not know its contract for missing keys, and it probably returns a fallback rather than null.

Throwing needs `ArgumentException`, `ArgumentNullException` and `InvalidOperationException`, so the file gains `using System;`. As far as I can tell none of the names the file already uses (`Sound`, `Controls`, `Game`, `Emulation`, `Character`, `Menu`, `Program`, `Flip`) clash with types in `System`. This probably still needs a quick compile to confirm. The messages name the four supported characters in plain words and do not depend on any member of `Character` beyond the static instances the file already compares against.

Nothing valid changes. `SaveSelect` passes a slot with the Hero. `Scene` passes the Girl, Ally and Boyfriend with `Game.SaveSlot`. The area map still sees a `NameEntry` as the previous state. The save test that expects `AppState.Current` to be a `NameEntry` should keep passing as long as it goes through `SaveSelect` with a real slot.

Tests should cover three cases. Constructing with a null character throws `ArgumentException` with `toName` as the parameter name. Constructing for the Hero with a null slot throws `ArgumentNullException` for `slot`. Constructing for the Girl with a null slot still succeeds.

@@ -5,6 +5,8 @@
  * redraws through draw, and both share the cursor, typed name and grid. Confirming on the extra
  * row below the grid stores the name on the character and switches state.
  */
+using System;
+
 using VisionRiders.OFE;
 using VisionRiders.OFE.Data;
 using VisionRiders.OFE.Graphics;
@@ -19,15 +21,38 @@
     public class NameEntry : AppState
     {
         /// <summary>
-        /// Used only when the hero is confirmed, to rewind to and save this slot.
+        /// Used only when the hero is confirmed, to rewind to and save this slot. It must be given
+        /// when naming the hero and may be null for the other characters.
         /// </summary>
         private SaveGame saveData;
         public Character ToName;
 
         public NameEntry(SaveGame slot, Character toName)
         {
+            if (!isNameable(toName))
+                throw new ArgumentException(
+                    "Name entry only supports the Hero, Girl, Ally or Boyfriend, but was given "
+                    + (toName == null ? "no character" : "a different character") + ".",
+                    nameof(toName));
+
+            // The hero path rewinds to and saves this slot once the name is confirmed, so catch a
+            // missing slot here rather than after the player has typed a name.
+            if (toName == Character.Hero && slot == null)
+                throw new ArgumentNullException(nameof(slot),
+                    "Naming the Hero needs a save slot to rewind to and save once the name is confirmed.");
+
             saveData = slot;
             ToName = toName;
+        }
+
+        /// <summary>
+        /// Whether the given character is one of the four this screen knows how to name.
+        /// </summary>
+        private static bool isNameable(Character character)
+        {
+            return character != null
+                && (character == Character.Hero || character == Character.Girl
+                    || character == Character.Ally || character == Character.Boyfriend);
         }
 
         /// <summary>
@@ -53,6 +78,10 @@
                 name = Program.Strings.Get("Ally", "Characters");
             else if (ToName == Character.Boyfriend)
                 name = Program.Strings.Get("Boyfriend", "Characters");
+            else
+                throw new InvalidOperationException(
+                    "Name entry was set up for a character that cannot be named; only the Hero, "
+                    + "Girl, Ally and Boyfriend are supported.");
 
             // Written as rows for readability; the loop below transposes it.
             char[,] values = new char[,]
@@ -239,6 +268,12 @@
                             Game.AreaMap.Set();
                             Scene.FinishNamingBoyfriend();
                         }
+                        else
+                        {
+                            throw new InvalidOperationException(
+                                "A name was confirmed for a character that cannot be named; only the "
+                                + "Hero, Girl, Ally and Boyfriend are supported.");
+                        }
                     }
                 }
                 else
